A report row can hold any integer as its conclusion code, but saving and loading it silently changes every code outside 0 to 255, so a row can come back with a different conclusion. Every code should survive a save and load. Rows with codes from 0 to 255 must be stored exactly as today, and existing data must still load. Rows with other codes may carry extra stored data.

Conclusion is an int, yet GetObjectData casts it to a byte before storing it under "conclusion", and the constructor reads it back with GetByte. The cast keeps only the low eight bits and reports nothing. A row with conclusion -1 is stored as 255 and loads as 255. A row with 300 is stored as 44 and loads as 44. Both results look like legitimate codes, so nothing downstream can tell that the conclusion has changed. The present comments admit the limit, but a comment does not protect a report.

The obvious repair is to store the int directly under "conclusion" and read it with GetInt32. I don't want that, because any reader that still calls GetByte on that key would probably fail on a value such as 300, and the stored type would change for every ordinary row too. Throwing on save is the other candidate. It would stop the silent change, but rows live in AqReportAssayCollection, which is itself serializable, so one unusual code would probably make a whole report impossible to save. Keeping the correct value is more useful than refusing it.

So I leave the byte where it is and store the full int under a second key, "wideConclusion", only when the code falls below byte.MinValue or above byte.MaxValue. On load the byte is read first, and the wide value replaces it if that key is present. With -1, the data holds 255 and -1, and the row loads as -1. With 300 it holds 44 and 300, and loads as 300. With 3 only the byte is written, exactly as now, and 3 comes back. The boundary codes 0 and 255 also stay on the byte-only path. I mark the cast unchecked because dropping the high bits is now deliberate and must not depend on a compiler setting.

Most rows, and all data saved before this, have no wide key, so its absence is the normal case. Calling GetInt32 and catching the failure would raise an exception for nearly every row. Instead I walk the entries of the SerializationInfo and call GetInt32 only once the name matches. A row has a handful of entries, so the walk is cheap. Going through GetInt32 rather than casting the entry's value leaves conversion to the serializer, as the neighbouring reads do. If the wide value is present but malformed, the load fails, which I prefer to falling back on a byte known to be wrong.

Tests should round-trip -1, 0, 255, 256, 300 and both int extremes, and check that 0 and 255 produce no "wideConclusion" entry. One more should load data holding only the byte and expect that byte back. The case of 256 matters because it turns into 0 today. Rows already saved with a wrapped code cannot be recovered, since the high bits were never stored.

@@ -92,9 +92,19 @@
             this.DetectResult = info.GetDouble("detectResult");
             this.ReferenceValue = info.GetDouble("referenceValue");
 			this.IsJudgeByCt = info.GetBoolean("judgeByCt");
-            // Conclusion is an int but is stored as a byte, so only codes from 0 to 255 survive a
-            // save and load.
+            // Codes from 0 to 255 are stored as a byte only. For any other code the byte holds just
+            // the low bits, and the whole value is stored under wideConclusion.
             this.Conclusion = info.GetByte("conclusion");
+            // Most data has no wideConclusion key, so look for it by name instead of catching the
+            // exception that a missing key raises.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == "wideConclusion")
+                {
+                    this.Conclusion = info.GetInt32("wideConclusion");
+                    break;
+                }
+            }
             this.PrintReferenceValue = info.GetString("printReferenceValue");
             this.TubeName = info.GetString("tubeName");
             // Title is read last and on its own, so data without a title key still loads and
@@ -108,9 +118,15 @@
             info.AddValue("channelIndex", ChannelIndex);
             info.AddValue("detectResult", DetectResult);
             info.AddValue("referenceValue", ReferenceValue);
-            // The byte written here pairs with GetByte in the constructor. Both sides must change
-            // together if conclusion codes ever need a wider range.
-            info.AddValue("conclusion", (byte)Conclusion);
+            // The byte written here pairs with GetByte in the constructor. It is always written, so
+            // that readers which know only this key still find it.
+            info.AddValue("conclusion", unchecked((byte)Conclusion));
+            // A code that does not fit in the byte is also stored whole. The constructor prefers
+            // this value when it is present.
+            if (Conclusion < byte.MinValue || Conclusion > byte.MaxValue)
+            {
+                info.AddValue("wideConclusion", Conclusion);
+            }
             info.AddValue("printed", this.IsPrinted);
 			info.AddValue("judgeByCt", IsJudgeByCt);
             info.AddValue("printReferenceValue", PrintReferenceValue);
